Array range declarations such as (1 to n-1) are only recognised when written tightly and with a plain sum or difference. (1 to n - 1), ( 1 to n ) and (1 to 2*n) do not match at all, although array indexes already accept spaces, multiplication and division. Please let both range bounds take the same operators as an index, with several terms, and allow spaces around operators and just inside the parentheses. Ranges that are written tightly today must keep giving the same captured groups, and index recognition must not change.

RegexArrayBoundaries describes each bound as a word, an optional run of characters from a class holding plus, bar and minus, and an optional second word. The only whitespace it allows is around the word to. That covers (1 to n) and (1 to n-1), but nothing may separate the operator from its operands, nothing may stand between a parenthesis and its neighbouring bound, and a bound can hold no more than two words. Multiplication and division are missing altogether.

The index patterns are more generous. RegexArrayIndexPart and the last part of RawModelPattern both accept whitespace, a dot and all four arithmetic operators between the brackets. So a model author can write x[2*n - 1] and have the index picked up, while an array declared over the matching range is not recognised. The range pattern simply has a narrower idea of arithmetic than the two index patterns beside it, and I want to close that gap.

The step before it does not filter these forms out. RegexArrayExpressionIndexer takes everything between the parentheses as its third group, and both LexerExtension and SumoCodeExtension hand that group to RegexArrayBoundaries. For Expression i(1 to n - 1) the first pattern succeeds and yields (1 to n - 1), and then the second one fails: after n it needs a closing parenthesis and finds a space. With the new pattern, group 2 is 1 and group 4 is n - 1.

I could paste a wider character class into both bounds, something like the index class with its spaces. That is too loose here: if a bound may contain free whitespace, it can swallow the word to itself, and the split between lower and upper bound then depends on backtracking. I prefer a bound that is a word followed by any number of operator-and-word rounds, with spaces allowed only around the operator. Two words can never sit side by side inside a bound, so in (1 to n) the 1 cannot stretch over the separator. Each round also has to start with an operator, which keeps a failing match from trying many equivalent splits.

The operators are worth writing once. ArrayOperators holds the fragment exactly as it stands in the two index patterns today, bars included, and those patterns are assembled from it. The resulting strings are character for character what they are now, so index recognition does not move. The bars are literal members of the character class, not alternation; I keep them because removing them would change what the index patterns accept. ArrayBoundPattern then builds the bound from the same fragment, and the range pattern uses it for both sides.

Group numbers matter, because the existing comment promises the lower bound in group 2 and the upper bound in group 4. The repeated round is therefore non-capturing, and the optional spaces next to the parentheses sit outside every group. For ( 0 to 2*n+1 ) the present pattern stops at the space after the opening parenthesis; the new one gives 0 in group 2 and 2*n+1 in group 4, without the padding. The present pattern also tolerates a dangling plus or minus, as in (1 to n+), and I leave that accepted with an optional operator run at the end of the bound.

Spaces inside a bound do stay in the captured text, so callers can now receive n - 1 where until now they only ever saw n-1. That is probably harmless if the text goes on into generated code, but both callers still have to be checked for anything that compares or parses the bound as one compact token. Parenthesised bounds such as (1 to 2*(n-1)) and dotted names remain unrecognised; nested grouping is a different problem, and I keep it out of this.

Tests should pin groups 2 and 4 for (1 to n-1), (1 to n - 1), ( 1 to n ), (1 to 2*n) and (0 to n+m-1), and confirm that (1 to n m) still fails because no operator joins the two words. One index such as x[2*n - 1] should also still give [2*n - 1] from RegexArrayIndexPart.

@@ -4,6 +4,8 @@
  * SymbolExpander writes SumoSymbol, ExpansionSymbol, OriginalSymbol and ExpansionTableName onto
  * each expanded line. StateVariableCalculator uses ArrayNotationChars and RegexDerivativeParts to
  * spot derivatives.
+ * Array indexes and the bounds of array ranges share one set of arithmetic operators, held in
+ * ArrayOperators, so whatever can be calculated in x[...] can also be used in (... to ...).
  */
 namespace ProcessCodeLexer.Constants
 {
@@ -24,12 +26,27 @@
         /// <summary>
         /// Pattern for a complete namespace with all '.' and the properties.
         /// </summary>
-        public const string RawModelPattern = @"\.(\w+[\w\s]*)\.(\w+|\[\w*[\+|\-]*\])(\[[\w\s\.\+|\-|\*|/]*\])*";
+        public const string RawModelPattern =
+            @"\.(\w+[\w\s]*)\.(\w+|\[\w*[\+|\-]*\])(\[[\w\s\." + ArrayOperators + @"]*\])*";
+
+        /// <summary>
+        /// One bound of an array range, such as 1, n-1, n - 1 or 2*n+1. Spaces are only accepted
+        /// around an operator, so a bound can never run over the 'to' between the two bounds.
+        /// It has no capturing group, which keeps the group numbers of the patterns built on it.
+        /// A '+' or '-' left at the end of the bound is tolerated.
+        /// </summary>
+        public const string ArrayBoundPattern =
+            @"\w+(?:\s*[" + ArrayOperators + @"]+\s*\w+)*[\+|\-]*";
 
         public const string SV = "SV";
         public const string ParameterSheet = "Parameters";
         public const string ComponentsSheet = "Components";
         public const string ArrayNotation = "[]";
+        /// <summary>
+        /// Operators accepted in array indexes and array bounds. To be used inside a character
+        /// class, where each '|' is a literal member and not an alternation.
+        /// </summary>
+        public const string ArrayOperators = @"\+|\-|\*|/";
         public const string SumoSymbol = "$sumoSymbol";
         public const string ExpansionSymbol = "$expSymbol";
         public const string ExpansionTableName = "$expTable";
@@ -53,13 +70,17 @@
 
         // Somthing like [0...(i-1)]
         public static Regex RegexArrayIndexPart = 
-            new Regex(@"(?<=[\w\]])\[[\w\s\.\+|\-|\*|/]*\]*", RegexOptions.Compiled);
+            new Regex(@"(?<=[\w\]])\[[\w\s\." + ArrayOperators + @"]*\]*", RegexOptions.Compiled);
 
         /// <summary>
         /// For (1 to n-1), group 2 is 1 and group 4 is n-1.
+        /// Spaces next to the parentheses belong to no group, while spaces around an operator stay
+        /// in the bound: for ( 1 to n - 1 ), group 2 is 1 and group 4 is 'n - 1'.
         /// </summary>
         public static Regex RegexArrayBoundaries =
-            new Regex(@"(\()(\w+[\+|\-]*\w*)(\s*to\s*)(\w+[\+|\-]*\w*)(\))", RegexOptions.Compiled);
+            new Regex(
+                @"(\()\s*(" + ArrayBoundPattern + @")(\s*to\s*)(" + ArrayBoundPattern + @")\s*(\))",
+                RegexOptions.Compiled);
 
         public static Regex RegexArrayExpressionIndexer = new Regex(
             @"((?:Expression|Default)\s*)(\w+)(\(.*\))", RegexOptions.Compiled);
